The four flat submit maps at the end of the edit-form definition (combined, loop, independent and appointed-number submit) each repeat the same private field plus hand-written get/set pair. With four near-identical blocks, one getter can easily end up wired to the wrong field when the class is touched. Please collapse them into a compact form. Each map must still start empty and accept replacement exactly as today.

Each of `CombSubmit`, `LoopSubmit`, `IndependenceSubmit` and `AppointNumSubmit` is an eight-line block. A private field is initialised to a new `Dictionary<string, string>`, and a public property returns that field and assigns it without any other logic. The four blocks differ only in the name. The backing fields add nothing: no validation, no lazy creation, no notification. They are pure ceremony, and a copy-paste slip such as `LoopSubmit` returning `combSubmit` would still compile and pass casual reading. The YAML reader assigns all four through their setters with the result of `GetValues`, so the public shape is all that matters to the rest of the program.

The obvious replacement is auto-implemented properties. I could give them inline initialisers, but the file consistently uses the older property style. Inline initialisers would tie the class to a newer language level that I cannot confirm the project targets. So I declare plain `{ get; set; }` properties and fill the four maps in an explicit parameterless constructor at the top of the class. That constructor is compatible with every existing `new Kn_EditFormDefine()`, including the field initialiser in the edit form. I am leaving the string properties and the nested maps alone for now. Two of the nested maps carry their own explanatory comments, and the task is about the four identical flat maps, which sit together and form one clear group.

Behaviour has to stay identical. A fresh instance must return four distinct, empty dictionaries, not a shared one, so the constructor creates a separate instance for each. The setters still store whatever is passed. Assigning `null` still makes the getter return `null`, as before. Assigning the result of `GetValues(entry.Value)` still makes the getter return that same instance. Field initialisers of the other members run before the constructor body, but none of them reads these maps, so the ordering has no effect. The comment above the group still holds, since the maps are still flat string-to-string. I extend it with one line so it says where their empty default now comes from.

As an example, `new Kn_EditFormDefine().LoopSubmit.Count` is 0 today, and it is 0 afterwards. Today, `d.CombSubmit.Add("a", "1")` followed by `d.CombSubmit["a"]` yields "1" and leaves `d.LoopSubmit` empty. The same holds afterwards, because each property has its own instance.

A test should construct one instance and assert that all four maps are non-null, empty and pairwise not the same reference. It should also check that a dictionary assigned through each setter comes back by reference, and that assigning `null` reads back as `null`.

@@ -12,6 +12,14 @@
 {
     public class Kn_EditFormDefine
     {
+        public Kn_EditFormDefine()
+        {
+            CombSubmit = new Dictionary<string, string>();
+            LoopSubmit = new Dictionary<string, string>();
+            IndependenceSubmit = new Dictionary<string, string>();
+            AppointNumSubmit = new Dictionary<string, string>();
+        }
+
         private string formText = string.Empty;
 
         public string FormText
@@ -186,38 +194,15 @@
 
         /// <summary>
         /// Unlike the nested maps above, this map and the three submit maps below map one string
-        /// key straight to one string value.
-        /// </summary>
-        private Dictionary<string, string> combSubmit = new Dictionary<string, string>();
-
-        public Dictionary<string, string> CombSubmit
-        {
-            get { return combSubmit; }
-            set { combSubmit = value; }
-        }
-
-        private Dictionary<string, string> loopSubmit = new Dictionary<string, string>();
-
-        public Dictionary<string, string> LoopSubmit
-        {
-            get { return loopSubmit; }
-            set { loopSubmit = value; }
-        }
-
-        private Dictionary<string, string> independenceSubmit = new Dictionary<string, string>();
-
-        public Dictionary<string, string> IndependenceSubmit
-        {
-            get { return independenceSubmit; }
-            set { independenceSubmit = value; }
-        }
-
-        private Dictionary<string, string> appointNumSubmit = new Dictionary<string, string>();
-
-        public Dictionary<string, string> AppointNumSubmit
-        {
-            get { return appointNumSubmit; }
-            set { appointNumSubmit = value; }
-        }
+        /// key straight to one string value. Each starts as its own empty map, created in the
+        /// constructor.
+        /// </summary>
+        public Dictionary<string, string> CombSubmit { get; set; }
+
+        public Dictionary<string, string> LoopSubmit { get; set; }
+
+        public Dictionary<string, string> IndependenceSubmit { get; set; }
+
+        public Dictionary<string, string> AppointNumSubmit { get; set; }
     }
 }
